The rule that rewrites ichi and scales ten for logic 4407 and 4420 is written out in full three times in the SBL4428HP calculation. The copies differ only in the two new bases and the factor. The step that takes 1 off ichi for a ones digit of 5 or more is repeated in all of those and in two further places. Correcting the rule means finding every copy, and a missed one gives a wrong code or wrong points. State each rule once, keep each add-on's own numbers easy to compare, and leave every calculated result unchanged.

Three blocks in the calculation do the same job. Each asks whether logic is 4407 or 4420, moves ichi from the old base to a new one, takes 1 off ichi when ichi_10_over is 5 or more, and passes ten times a factor to R4SHA5NYU. The old bases are the same everywhere: 2400 for 4407 and 4300 for 4420. Only three numbers vary: the new base for 4407, the new base for 4420, and the factor.

Those triples are 9000, 9500 and 0.7 in the first block, 9100, 9600 and 0.9 in the second, and 9400, 9900 and 0.9 in the third. Each triple sits inside nineteen lines that are otherwise identical, so a reader has to compare the blocks line by line to learn that nothing else differs. If someone changes the threshold of 5 in two blocks and forgets the third, nothing in the code gives that away.

The ones-digit step spreads further. It also follows the shift that ends with the 5100 to 8800 arm, and it comes again just before the flat reduction of ten by 12. That makes five copies of one small rule, and only one of them carries the comment explaining that the digit is the one saved before the rewrite. At the other four, a reader could reasonably wonder why the code does not simply test ichi itself.

So I want two private methods. CalcHP_LowerIchi holds the ones-digit step and its explanation. CalcHP_RateKasan holds the whole rewrite for 4407 and 4420 and takes the three varying numbers as arguments. Each of the three blocks then becomes a single call, and the numbers that set one add-on apart from another can be compared at a glance.

The style of this code needs some care. A call such as HOKEN_IF ends in a semicolon, so the braces after it are a plain block that C# always enters. Whether a SET_NUM inside takes effect is probably decided by state that the HOKEN_ calls keep. The new methods therefore have to issue the same HOKEN_ calls in the same order as today, with every HOKEN_IF matched by its HOKEN_END_IF before the method ends.

That rules out the tidier C# I might otherwise write. An ordinary if, or an early return when logic is neither 4407 nor 4420, would act on the real C# condition and ignore the surrounding HOKEN_ arm. A method that assigned ichi directly could then change it while the enclosing arm is not the chosen one. I keep HOKEN_IF, HOKEN_ELSE_IF and SET_NUM inside the methods exactly as the blocks use them now.

For the same reason I pass ichi and ten by ref and do not return new values. A returned value would have to be assigned at the call site with a plain C# assignment, or wrapped in another SET_NUM, and either one changes the sequence of operations. With ref int parameters, SET_NUM still receives a reference to the caller's own variable. The argument expressions keep their types too: integer arithmetic for ichi, and a double product for R4SHA5NYU.

There is a tempting shortcut in the numbers. In all three triples the 4420 base is exactly 500 above the 4407 base, so one argument could be derived from the other. I do not want that. Nothing in the code says the gap is a rule, and a later revision could move one base without the other. Passing both keeps them as independent facts and lets someone search for 9500 or 9900 and land on the right call.

I also considered having one method cover the two other ones-digit places in full. They do not fit. One follows a set of shifts that includes the 5100 to 8800 arm, and the other builds ichi from ichi_100 and then subtracts 12 from ten where the rate blocks multiply. Forcing those into the rate method would need switches that hide more than they share. They only have the ones-digit step in common, so that is all they call.

Take logic 4407 with ichi 6436, ones digit 6 and ten 1186 in the first block. Today ichi goes to 6436 − 2400 + 9000 = 13036, the digit test lowers it to 13035, and R4SHA5NYU receives 830.2. With CalcHP_RateKasan called with 9000, 9500 and 0.7, the same subtraction and addition give 13036, CalcHP_LowerIchi gives 13035, and the argument is again 830.2.

Now take logic 4420 with ichi 6433, ones digit 3 and ten 1186 in the third block. Today 6433 − 4300 + 9900 gives 12033, the digit is below 5 so nothing is taken off, and R4SHA5NYU receives 1067.4. The call with 9400, 9900 and 0.9 follows the 4420 arm to the same 12033 and the same 1067.4. For a logic number that is neither 4407 nor 4420, such as 4428, the outer test fails and neither value moves, both now and afterwards.

The saved digit has to stay a parameter. The shifts shown here all move ichi by whole tens, so reading the ones digit from the rewritten ichi would happen to agree today, but that is a property of the present numbers and not of the rule. Passing ichi_10_over keeps the decision tied to the value taken before the rewrite, and it stays a double so the comparison with 5 is the same one. The boundary also stays where it is: 5 itself lowers ichi, 4 does not.

Nothing outside the class should notice. Both methods are private, no public member changes its name or signature, and the rules tests that pick SBL4428HP by name with record 6 go on compiling and getting the same result. The comment on the ones-digit step moves to CalcHP_LowerIchi, where it covers all five uses, and its worked example becomes one for 4407 beside the rewrite. I still have to check that the base class has no member with either new name.

A test should pin the results and not the structure. For each of the three triples I would want 4407 and 4420, each with a ones digit of 4 and of 5, checking both ichi and ten, plus one logic number outside the pair that leaves both untouched. One more case is worth having, where the enclosing arm is not taken: it should show that the call changes nothing, which is the one way this restructuring could go wrong without the arithmetic looking wrong.

@@ -91,6 +91,48 @@
         }
 
         /// <summary>
+        /// Lowers ichi by 1 when ichi_10_over, the ones digit saved before any add-on rewrite, is
+        /// 5 or more. The HOKEN_IF opened here is also closed here, so the call can stand inside
+        /// any arm.
+        /// </summary>
+        private void CalcHP_LowerIchi(ref int ichi, double ichi_10_over)
+        {
+            HOKEN_IF(ichi_10_over >= 5);
+            {
+                SET_NUM(ref ichi, ichi - 1);
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Rewrites ichi and scales ten for an add-on that works by a factor. Only logic 4407 and
+        /// 4420 are affected; for any other number both values stay as they are.
+        /// </summary>
+        /// <param name="kasan4407">Base that replaces 2400 in ichi under 4407</param>
+        /// <param name="kasan4420">Base that replaces 4300 in ichi under 4420</param>
+        /// <param name="ritsu">Factor applied to ten before R4SHA5NYU</param>
+        private void CalcHP_RateKasan(ref int ichi, ref int ten, double ichi_10_over, int kasan4407, int kasan4420, double ritsu)
+        {
+            // Example: under 4407 with kasan4407 9000, ichi 6436 becomes 13036, and its saved ones
+            // digit 6 then lowers it to 13035.
+            HOKEN_IF(logic == 4407 || logic == 4420);
+            {
+                HOKEN_IF(logic == 4407);
+                {
+                    SET_NUM(ref ichi, (ichi - 2400 + kasan4407));
+                }
+                HOKEN_ELSE_IF(logic == 4420);
+                {
+                    SET_NUM(ref ichi, (ichi - 4300 + kasan4420));
+                }
+                HOKEN_END_IF();
+                CalcHP_LowerIchi(ref ichi, ichi_10_over);
+                SET_NUM(ref ten, R4SHA5NYU(ten * ritsu));
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
         /// 算定ロジック
         /// </summary>
         protected override void CalcHP_Core()
@@ -234,13 +276,7 @@
                         SET_NUM(ref ichi, (ichi - 5100 + 8800));
                     }
                     HOKEN_END_IF();
-                    // Tests the ones digit saved before the rewrite. When it is 5 or more, ichi
-                    // drops by 1, so 6436 under 4405 ends at 12235 rather than 12236.
-                    HOKEN_IF(ichi_10_over >= 5);
-                    {
-                        SET_NUM(ref ichi, ichi - 1);
-                    }
-                    HOKEN_END_IF();
+                    CalcHP_LowerIchi(ref ichi, ichi_10_over);
                     // Passes ten × 0.7 to R4SHA5NYU. For level 3 (ten 1186) the argument is 830.2.
                     SET_NUM(ref ten, R4SHA5NYU(ten * 0.7));
                 }
@@ -259,25 +295,7 @@
                     }
                     HOKEN_ELSE();
                     {
-                        HOKEN_IF(logic == 4407 || logic == 4420);
-                        {
-                            HOKEN_IF(logic == 4407);
-                            {
-                                SET_NUM(ref ichi, (ichi - 2400 + 9000));
-                            }
-                            HOKEN_ELSE_IF(logic == 4420);
-                            {
-                                SET_NUM(ref ichi, (ichi - 4300 + 9500));
-                            }
-                            HOKEN_END_IF();
-                            HOKEN_IF(ichi_10_over >= 5);
-                            {
-                                SET_NUM(ref ichi, ichi - 1);
-                            }
-                            HOKEN_END_IF();
-                            SET_NUM(ref ten, R4SHA5NYU(ten * 0.7));
-                        }
-                        HOKEN_END_IF();
+                        CalcHP_RateKasan(ref ichi, ref ten, ichi_10_over, 9000, 9500, 0.7);
                     }
                     HOKEN_END_IF();
                 }
@@ -295,25 +313,7 @@
                     }
                     HOKEN_ELSE();
                     {
-                        HOKEN_IF(logic == 4407 || logic == 4420);
-                        {
-                            HOKEN_IF(logic == 4407);
-                            {
-                                SET_NUM(ref ichi, (ichi - 2400 + 9100));
-                            }
-                            HOKEN_ELSE_IF(logic == 4420);
-                            {
-                                SET_NUM(ref ichi, (ichi - 4300 + 9600));
-                            }
-                            HOKEN_END_IF();
-                            HOKEN_IF(ichi_10_over >= 5);
-                            {
-                                SET_NUM(ref ichi, ichi - 1);
-                            }
-                            HOKEN_END_IF();
-                            SET_NUM(ref ten, R4SHA5NYU(ten * 0.9));
-                        }
-                        HOKEN_END_IF();
+                        CalcHP_RateKasan(ref ichi, ref ten, ichi_10_over, 9100, 9600, 0.9);
                     }
                     HOKEN_END_IF();
                 }
@@ -348,11 +348,7 @@
                                 ADD(ref ichi, (ichi_100 - 4100) / 100 * 60);
                             }
                             HOKEN_END_IF();
-                            HOKEN_IF(ichi_10_over >= 5);
-                            {
-                                SET_NUM(ref ichi, ichi - 1);
-                            }
-                            HOKEN_END_IF();
+                            CalcHP_LowerIchi(ref ichi, ichi_10_over);
                             SET_NUM(ref ten, ten - 12);
                         }
                         HOKEN_END_IF();
@@ -372,25 +368,7 @@
                     }
                     HOKEN_ELSE();
                     {
-                        HOKEN_IF(logic == 4407 || logic == 4420);
-                        {
-                            HOKEN_IF(logic == 4407);
-                            {
-                                SET_NUM(ref ichi, (ichi - 2400 + 9400));
-                            }
-                            HOKEN_ELSE_IF(logic == 4420);
-                            {
-                                SET_NUM(ref ichi, (ichi - 4300 + 9900));
-                            }
-                            HOKEN_END_IF();
-                            HOKEN_IF(ichi_10_over >= 5);
-                            {
-                                SET_NUM(ref ichi, ichi - 1);
-                            }
-                            HOKEN_END_IF();
-                            SET_NUM(ref ten, R4SHA5NYU(ten * 0.9));
-                        }
-                        HOKEN_END_IF();
+                        CalcHP_RateKasan(ref ichi, ref ten, ichi_10_over, 9400, 9900, 0.9);
                     }
                     HOKEN_END_IF();
                 }
